The part tooltip opens with its bottom-left corner exactly on the mouse. Near the right or top edge of the canvas, the clamping shoves it back inward, so it ends up lying over the cursor and the part being hovered. I want two designer-facing options for placement. The first is a configurable gap between the cursor and the tooltip. The second, when enabled, opens the tooltip on the opposite side of the cursor (left or below) when the usual side has no room. With the options left at their defaults, placement must stay exactly as it is today.

Today `InitTooltipForPart` sets `ToolTip.transform.position` to `Input.mousePosition` and then hands the RectTransform to `NewNew_PositionTooltip`. That method rebuilds the layout and reads `anchoredPosition` as the starting corner. It then clamps that corner into the canvas with 10 units of padding. The left edge is checked against `padding`, the right against `canvasSize.x - xOffset - padding`, and the top and bottom likewise. Clamping is the only strategy. When there is no room, the tooltip slides inward until it fits, and the part of it nearest the edge comes to rest on top of the cursor point.

Take a 1920x1080 canvas with a 1920x1080 reference, so `xOffset` is 0. The tooltip is 300x200 and the cursor sits at anchored (1800, 500). Right now `finalX` starts at 1800. Since 1800 + 300 = 2100 exceeds 1910, `finalX` becomes 1920 − 300 − 10 = 1610. The tooltip spans 1610 to 1910 and covers the cursor at 1800. The Y checks leave 500 alone. The result is (1610, 500), with the hovered part hidden.

I want to add two public fields next to the text fields so designers can set them in the inspector. `CursorOffset` is a Vector2 gap in the same canvas units the clamp already works in. `FlipAtEdges` is a bool. Both default to neutral values, `Vector2.zero` and `false`. Unity gives existing components the initializer values for new serialized fields, so scenes that already hold this tooltip keep their current placement. The only call into this class from elsewhere goes through `InitTooltipForPart`, and that signature does not change. The other place only toggles `ToolTip` off, which this work does not touch.

The logic belongs inside `NewNew_PositionTooltip`, not in `InitTooltipForPart`. I could add the offset to `Input.mousePosition` before assigning `transform.position`, but that value is in screen pixels while the clamp works in canvas units. A pixel offset would scale differently from the padding. The flip also needs the cursor point and the measured size in the same units. The clamp method already has both once it has read `anchoredPosition` and `rect.size`, and at that moment `position` still equals the cursor point. So `finalX` and `finalY` start at `position` plus `CursorOffset`. If `FlipAtEdges` is set, two checks run before the existing clamps. The first asks whether the right edge would cross the same right limit the clamp uses. The second asks whether the top would cross `canvasSize.y - padding`. If so, the corner is moved to `position.x - CursorOffset.x - size.x` or `position.y - CursorOffset.y - size.y`.

The flip only applies when the flipped position itself stays at or above `padding`. If the tooltip is too wide or too tall for either side, flipping would just hand the problem to the left or bottom clamp. It is better to keep the original side and let the existing clamps behave as they always have. The clamps still run after the flip, in their current order, so their guarantees hold in every case. The cursor point in anchored units is only correct if the tooltip's anchors match the bottom-left-corner assumption the clamp already makes. That is probably so, given the current clamp arithmetic, but it should be checked against the prefab.

Back to the example, now with `CursorOffset` (16, 16) and `FlipAtEdges` on. `finalX` starts at 1816, and 2116 exceeds 1910. `flippedX` = 1800 − 16 − 300 = 1484, which is at least 10, so `finalX` becomes 1484. For Y, 516 + 200 = 716 stays under 1070, so there is no flip. The clamps pass untouched and the result is (1484, 516): the tooltip spans 1484 to 1784, fully left of the cursor. With the offset but flipping off, 1816 is clamped to 1610 exactly as before, and Y is 516. With both at defaults, every number matches today's output.

The comment in `InitTooltipForPart` says the position starts at the mouse and is then clamped. The summary of `NewNew_PositionTooltip` says it only clamps. Both become incomplete, so I will update them to mention the offset and the optional flip.

A test should pin four things. Default fields must reproduce today's results for a point near each edge. The right-edge and top-edge flips must land at cursor minus offset minus size. A flip must be skipped when the flipped corner would fall below `padding`; a 1700-wide tooltip at cursor x 200 with offset 16, for instance, must still right-clamp rather than go negative. Finally, the offset alone must never push a tooltip past the existing clamps.

@@ -26,6 +26,12 @@
     public TextMeshProUGUI SpikeText;
     public TextMeshProUGUI LifestealText;
     public TextMeshProUGUI CritMultiText;
+
+    //--------- Placement ---------- //
+    // Gap between the cursor and the tooltip's bottom-left corner, in canvas units.
+    public Vector2 CursorOffset = Vector2.zero;
+    // When set, a tooltip that would cross the right or top edge opens on the other side of the cursor.
+    public bool FlipAtEdges = false;
     // Start is called before the first frame update
 
     void Start()
@@ -152,7 +158,8 @@
         // Activated before positioning so the layout rebuild measures the rows that are now
         // visible.
         ToolTip.SetActive(true);
-        // Starts at the mouse. NewNew_PositionTooltip then clamps it by anchoredPosition.
+        // Starts at the mouse. NewNew_PositionTooltip then applies CursorOffset, optionally flips
+        // it to the other side of the cursor, and clamps it by anchoredPosition.
         ToolTip.transform.position = Input.mousePosition;
 
         NewNew_PositionTooltip(ToolTip.GetComponent<RectTransform>());
@@ -160,8 +167,10 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(ToolTip.GetComponent<RectTransform>());
     }
     /// <summary>
-    /// Clamps the tooltip inside the canvas with 10 units of padding. It treats anchoredPosition as
-    /// the tooltip's bottom-left corner in canvas units.
+    /// Places the tooltip CursorOffset away from the cursor, flips it to the left of or below the
+    /// cursor when FlipAtEdges is set and the usual side has no room, then clamps it inside the
+    /// canvas with 10 units of padding. It treats anchoredPosition as the tooltip's bottom-left
+    /// corner in canvas units.
     /// </summary>
     public void NewNew_PositionTooltip(RectTransform tooltip)
     {
@@ -175,11 +184,30 @@
         CanvasScaler scaler = tooltip.GetComponentInParent<CanvasScaler>();
         float padding = 10f;
         Vector2 canvasSize = canvas.GetComponent<RectTransform>().sizeDelta;
-        float finalX = position.x;
-        float finalY = position.y;
+        // position is still the cursor point here; the offset moves the corner away from it.
+        float finalX = position.x + CursorOffset.x;
+        float finalY = position.y + CursorOffset.y;
         // Half the extra width beyond the reference. A 2000-wide canvas with a 1920 reference
         // gives 40, so the right limit becomes 2000 - 40 - 10 = 1950.
         float xOffset = (canvasSize.x - scaler.referenceResolution.x) / 2f;
+
+        if (FlipAtEdges)
+        {
+            // Open to the left of the cursor when the right side has no room, but only if the
+            // left side does.
+            float flippedX = position.x - CursorOffset.x - size.x;
+            if (finalX + size.x > canvasSize.x - xOffset - padding && flippedX >= padding)
+            {
+                finalX = flippedX;
+            }
+
+            // Open below the cursor when the top has no room, but only if the bottom does.
+            float flippedY = position.y - CursorOffset.y - size.y;
+            if (finalY + size.y > canvasSize.y - padding && flippedY >= padding)
+            {
+                finalY = flippedY;
+            }
+        }
 
         // Check X position
         if (finalX < padding)
